When a storage request fails, the description in the returned result often names the wrong failure. Anything that ends without a response is reported as "The request was cancelled.", even if the host could not be reached, the request timed out or the connection dropped. A 4xx status with no text of its own is described as an internal failure, which blames the server for a request it refused. The description should say which kind of failure happened, so users know whether to check their network, retry or correct the request. Result codes and the text for real cancellations should stay unchanged.

The description in the result is wrong in two situations, and both come from a fallback that covers more than its wording admits. The first is the branch for `wex.Response == null`, which sets the code to 500 and always writes "The request was cancelled." The second is the `default` case of the status switch, which gives `ERROR_500` to every code that reaches it.

A missing response only proves that no HTTP status arrived. Cancellation is one way to get there, but a failed name lookup, a refused connection, a timeout and a dropped connection get there too. Telling a user that the request was cancelled when they cancelled nothing sends them looking in the wrong place, and it hides the one fact they could act on. The exception already carries that fact in `wex.Status`, and the present branch never reads it.

So I let `WebExceptionStatus` choose the text when there is no response. The alternative is to put `wex.Message` into the description, but that text comes from the framework, may be localised, and would sit oddly beside the fixed strings used everywhere else here. Those strings are public statics that callers can replace at run time, and the new texts should work the same way. I therefore add them as further `ERROR_` fields, including one that holds the existing cancelled text word for word.

I group the status values by what a user can do about them rather than giving each its own sentence. Both name resolution failures and `ConnectFailure` mean the server was never reached. `TrustFailure` and `SecureChannelFailure` mean no secure connection came about. Send, receive, keep-alive and closed-connection failures mean the link broke along the way. `Timeout` and `RequestCanceled` stand alone. Everything else, `UnknownError` included, gets a neutral sentence saying that no response was received, which is true whatever the cause.

Two examples show the difference. A `WebException` with a null response and status `Timeout` gives code 500 and "The request was cancelled." today; afterwards it gives code 500 and "The request timed out before the server responded." With status `RequestCanceled` the result is 500 and "The request was cancelled." both before and after. I leave the code at 500 in all of these cases, because callers may branch on it and only the wording is at fault.

In the `default` case the code keeps its real value, so a 413 already arrives as 413, but its description reads "Internal failure while processing the request." That is wrong for a 4xx, where the server is declining the request. I split the fallback on the range from 400 up to but not including 500: a 413 now reads "The server did not accept the request. See the result code for the exact status." A 502 keeps both its code and the internal-failure text. Separate cases for more individual codes are possible, but a general sentence that points to the code covers them all without guessing at what the storage service means by each one.

A few edges deserve care. Codes outside the 4xx range that reach the fallback, such as 304, still get the internal-failure text; I have no better wording for them and they are not part of this problem. The 4xx sentence deliberately gives no advice about repeating the request, because a 408 can reasonably be sent again while a 413 cannot. The one behaviour to watch is a null response with status `UnknownError`, which stops saying cancelled. If some code wraps a cancellation in a plain `WebException`, it would get the neutral text, so that still has to be checked.

Callers in `OSS.cs` pass either the caught exception or an inner exception cast to `WebException`, and store or wrap the returned result. The signature stays as it is, so those calls compile as before. Whether anything compares the description against the cancelled sentence also has to be checked; a genuine cancellation would still match. The comments that describe the two fallbacks become false with this change, so I reword them together with the code.

Tests can build a `WebException` with a chosen status and a null response, and they should pin the code at 500 together with one text per group, the cancelled sentence exactly, and the neutral text for `UnknownError`. For the status fallback, 413 and 502 should be checked on both code and description, and 499 and 500 would pin the boundary. Replacing one of the new fields and seeing the replacement in the result would confirm that they are read at call time.

@@ -1,8 +1,9 @@
 /*
  * Turns a WebException from a storage request into a Result with a numeric code and a readable
  * description. The HTTP status of the response picks one of the fixed message strings below, and
- * the upload flag changes only the conflict text. Any status without its own case falls to the
- * generic internal-failure message.
+ * the upload flag changes only the conflict text. A 4xx status without its own case gets the
+ * general not-accepted message, and any other status falls to the internal-failure message.
+ * When there is no response at all, the status of the exception itself picks the message.
  */
 using System;
 using Autodesk.Model.Results;
@@ -15,12 +16,12 @@
         public static Result HandleWebException(WebException wex,bool isUpload=false)
         {
             Result result = new Result();
-            // No response object means no status was received, so the result reports 500 with the
-            // cancelled message instead of reading a status.
+            // No response object means no HTTP status was received, so the result reports 500 and
+            // the description comes from the reason the exception gives.
             if(wex.Response == null)
             {
                 result.Code = (long)HttpStatusCode.InternalServerError;
-                result.Description = "The request was cancelled.";
+                result.Description = DescribeNoResponse(wex.Status);
                 return result;
             }
             result.Code = (long)(wex.Response as HttpWebResponse).StatusCode;
@@ -51,14 +52,41 @@
                 case 429:
                     result.Description = ERROR_429;
                     break;
-                // Every other code keeps its real value in Code, e.g. 502 stays 502, but takes the
-                // 500 description.
+                // Every other code keeps its real value in Code. A 4xx, e.g. 413, is described as
+                // not accepted; the rest, e.g. 502, take the 500 description.
                 default:
-                    result.Description = ERROR_500;
+                    bool isClientError = result.Code >= 400 && result.Code < 500;
+                    result.Description = isClientError ? ERROR_4XX : ERROR_500;
                     break;
             }
 
             return result;
+        }
+
+        // Picks the text for a request that ended before any HTTP status arrived.
+        private static string DescribeNoResponse(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.RequestCanceled:
+                    return ERROR_CANCELLED;
+                case WebExceptionStatus.Timeout:
+                    return ERROR_TIMEOUT;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return ERROR_CONNECT;
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return ERROR_SECURE_CHANNEL;
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                    return ERROR_CONNECTION_LOST;
+                default:
+                    return ERROR_NO_RESPONSE;
+            }
         }
 
         /// <summary>
@@ -72,7 +100,14 @@
         public static string ERROR_409_UPLOAD = "Unable to persist data.";
         public static string ERROR_416 = "Invalid Content-Range header or overlapping ranges.";
         public static string ERROR_429 = "Server is busy.  Please retry after some time.";
+        public static string ERROR_4XX = "The server did not accept the request.  See the result code for the exact status.";
         public static string ERROR_500 = "Internal failure while processing the request.";
+        public static string ERROR_CANCELLED = "The request was cancelled.";
+        public static string ERROR_TIMEOUT = "The request timed out before the server responded.";
+        public static string ERROR_CONNECT = "The server could not be reached.  Check the network connection and try again.";
+        public static string ERROR_SECURE_CHANNEL = "A secure connection to the server could not be established.";
+        public static string ERROR_CONNECTION_LOST = "The connection to the server was lost before the request completed.";
+        public static string ERROR_NO_RESPONSE = "No response was received from the server.";
     }
 
 }
